The scene builder always makes exactly three campaign rooms and three daily rooms. The count is a fixed constant, and both room name lists hold three names. Raising the count would index past those lists. The daily room setup would also run past the known spawn styles and races, and the rooms would start to overlap on the x axis.

Callers that need a larger or smaller scene should be able to ask for a room count when building. Rooms beyond the name lists should get sensible names and settings. The existing three-room scene must stay exactly as it is now.

Today Build takes no arguments. BuildRooms loops to the RoomCount constant, which is 3, three separate times: once for campaign rooms, once for daily rooms, and once for the level-select buttons. The constant's own comment warns that a larger value would index past RoomNames and DailyNames. So the number of rooms is fixed at compile time. The only way to change it is to edit the file, and even then the room builders would break.

Room name lookup is only part of the problem. CampaignRoom sets Name from RoomNames[index] and places the room at x = 100 * (index + 1). DailyRoom reads DailyNames[index] and places its room at x = 1000 + 100 * index. It picks a spawn style from the index, with 2 giving Infinit, 1 giving Specific and anything else DayCycle. It casts the raw index to DailyGangmember.RaceType and sets AtNight only for index 1. With, say, twelve rooms, several things go wrong. Both name lookups throw at index 3. Every daily room after the third gets DayCycle, which silently breaks the pattern. The race cast produces values that are probably not defined members of the enum. Campaign room 10 lands at x 1000, exactly on top of Daily1.

I want Build to take the room count as an optional parameter whose default is RoomCount. Build() with no arguments, as the session calls it today, then compiles unchanged and builds the same three-room scene. An optional parameter with a constant default is the lightest way to get this. The other options are a second overload, or a mutable static field that a caller sets before building. A static field would keep state between builds and hide the dependency. An overload would just duplicate the body. The count is passed down to BuildRooms, and from there to DailyRoom, which needs it to find where the daily row starts.

A count of zero or less has to be rejected. BuildTutorial takes levels.Campaign[0], so with no campaign rooms it would fail near the end of Build, after most of the scene already exists. I check the count at the very top of Build, before Account is added, and throw ArgumentOutOfRangeException naming roomCount. That way a bad count leaves nothing half-built. This is not a general null or argument guard for its own sake. It exists only because the new parameter can now be wrong, and the tutorial needs the first room.

For names I add a small helper, RoomName, that takes a name list and an index. Inside the list it returns the plain name, so indices 0 to 2 still give "The Yard", "The Gym" and "The Docks" for campaign rooms and "Cell Block", "Laundry" and "Rooftop" for daily ones. Past the end it wraps with modulo and appends a round number that starts at 2. With three names, index 3 gives "The Yard 2", index 5 gives "The Docks 2" and index 7 gives "The Gym 3". I rejected making callers pass their own name list, because that would push a detail of this file's sample data onto the caller. A bare "Room 4" would also lose the flavour of the existing names. Both CampaignRoom and DailyRoom use the helper, so the two lists behave the same way.

The daily room settings form a three-step cycle: DayCycle, Specific, Infinit, with night only on the middle one. I keep that cycle and repeat it every three rooms using kind = index % 3. The spawn style and AtNight then read kind instead of index. For indices 0, 1 and 2, kind equals the index, so the default scene gets exactly the values it gets now. Index 4 now gets Specific and night, where before it would have got DayCycle and day.

For races I wrap the index by the number of RaceType values, taken from Enum.GetValues, so every daily room gets a defined race. This relies on the enum's values running from 0 without gaps, which the current straight cast already assumes. For any index below the race count the result equals the old cast, so the default scene is unchanged as long as RaceType has at least three members. It probably has more than that, judging by the four race tokens the confirm screen builds, but that still has to be checked. If it had fewer, the old cast for index 2 was already out of range, and wrapping would only make it valid.

Placement is the last part. Campaign rooms already step outward at 100 * (index + 1), so the last one sits at 100 * count. The daily row starts at whichever is larger: 1000, or 100 * (count + 1), the spot right after the last campaign room. For the default count of 3 that is max(1000, 400) = 1000, so the daily rooms stay at 1000, 1100 and 1200 as now. For a count of 9 the last campaign room is at 900 and the daily row still starts at 1000. For 10 the last campaign room is at 1000 and the daily row moves to 1100. For 12 the campaign rooms end at 1200 and the daily rooms run from 1300 to 2400. No two rooms ever share a centre. DailyRoom already declares a local Node named start further down, so the new start position needs a different name; I call it firstX.

The level-select loop that makes the Campaign and Daily buttons and the DailyTimers labels also uses the new count instead of the constant. The buttons, timers and rooms therefore stay in step: with five rooms there are five campaign buttons, five daily buttons and five timers, and CampaignNumber still runs 0 to 4. The campaign values that grow with the index are already unbounded formulas with no lookup, so they need no change. Those are BaseReward 200 + 100 * index, BaseXP, Par 2 + index and RecommendedPower index + 1. The daily gold 3 + index + d is the same.

Several comments become false and need mending. The constant's summary now describes a default, not a hard ceiling. The name-list summary mentions the wrap. The Build summary describes the parameter and its lower bound. The CampaignRoom placement comment notes that the listed positions are for the default three. The DailyRoom comments describe the moving start of the daily row and the repeating style cycle.

Two examples. Build() today and after the change produces Campaign names The Yard, The Gym and The Docks at x 100, 200 and 300. It produces daily rooms Cell Block (DayCycle, race 0, day) at 1000, Laundry (Specific, race 1, night) at 1100 and Rooftop (Infinit, race 2, day) at 1200. Everything is identical. Build(5) today is impossible, because there is no parameter. After the change it also gives The Yard 2 at 400 and The Gym 2 at 500. It gives the daily rooms Cell Block 2 at 1300 (DayCycle, day) and Laundry 2 at 1400 (Specific, night), with races 3 and 4 wrapped by the race count.

The weapon count stays fixed. Its stat formulas run out of sensible range long before the room formulas do: FireRate 1 - 0.1i reaches 0 at the eleventh weapon. Making it configurable would be a separate piece of work.

A test should pin down several things. Build() leaves room names, positions, spawn styles, races and AtNight exactly as they are now. Build(n) gives n entries in Campaign, Daily and DailyTimers. No campaign centre equals a daily centre for counts around the crossover, such as 9, 10 and 12. RoomName gives "The Yard 2" for index 3. Build(0) throws before any object named Account exists.

@@ -29,7 +29,9 @@
     /// </summary>
     const int WeaponCount = 7;
     /// <summary>
-    /// RoomNames and DailyNames hold three names each, so a larger count would index past them.
+    /// The default number of campaign rooms and of daily rooms, one per name in RoomNames and
+    /// DailyNames. Build takes another count; rooms past the name lists reuse the names with a
+    /// round number.
     /// </summary>
     const int RoomCount = 3;
     /// <summary>The layer of the members' bodies: lock-on drops a target when the ray hits Default.</summary>
@@ -47,10 +49,15 @@
     /// matters: BuildDatabase fills waves.iapfunctions and the weapon list before BuildMenu and
     /// BuildDealer use them. BuildMenu makes the screens that BuildDealer, BuildCustomize,
     /// BuildRooms, BuildOffers and the Unibill lines reach through menu. BuildTutorial needs the
-    /// HUD from BuildUI and the first campaign room from BuildRooms.
+    /// HUD from BuildUI and the first campaign room from BuildRooms. roomCount sets how many
+    /// campaign rooms and how many daily rooms are built; it must be at least 1, because the
+    /// tutorial lives in the first campaign room.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(int roomCount = RoomCount)
+    {
+        // Checked before anything is created, so a bad count leaves no half-built scene behind.
+        if (roomCount < 1)
+            throw new ArgumentOutOfRangeException("roomCount", roomCount, "At least one room is needed for the tutorial.");
         Add<Account>("Account");
 
         Database database = Add<Database>("Database");
@@ -102,7 +109,7 @@
         unibill.VideoRewardDisabled = Obj("VideoRewardDisabled", menu.ShopCurrency.transform, false);
         unibill.LockedTime = Label("LockedTime", unibill.VideoRewardDisabled.transform);
         BuildSpawner(spawn);
-        BuildRooms(levels, menu);
+        BuildRooms(levels, menu, roomCount);
         BuildLoadingScreen();
         BuildTutorial(ui, levels.Campaign[0]);
         BuildOffers(menu);
@@ -703,17 +710,30 @@
 
     static readonly string[] RoomNames = { "The Yard", "The Gym", "The Docks" };
     /// <summary>
-    /// Three names per list, indexed by room position.
+    /// Three names per list, indexed by room position; RoomName wraps past the end.
     /// </summary>
     static readonly string[] DailyNames = { "Cell Block", "Laundry", "Rooftop" };
 
-    static void BuildRooms(LevelManager levels, MenuManager menu)
+    /// <summary>
+    /// The name of the room at index. Indices inside the list give the plain name; later ones
+    /// start the list again with the round number, so with three names index 3 is "The Yard 2"
+    /// and index 7 is "The Gym 3".
+    /// </summary>
+    static string RoomName(string[] names, int index)
+    {
+        string name = names[index % names.Length];
+        int round = index / names.Length;
+        return round == 0 ? name : name + " " + (round + 1);
+    }
+
+    static void BuildRooms(LevelManager levels, MenuManager menu, int count)
     {
         // Rooms are built in index order, so Campaign[0] is The Yard, the room BuildTutorial uses.
-        for (int i = 0; i < RoomCount; i++)
+        for (int i = 0; i < count; i++)
             levels.Campaign.Add(CampaignRoom(i));
-        for (int i = 0; i < RoomCount; i++)
-            levels.Daily.Add(DailyRoom(i));
+        // Daily rooms are placed after the last campaign room, so the count is passed on.
+        for (int i = 0; i < count; i++)
+            levels.Daily.Add(DailyRoom(i, count));
 
         GameObject screen = menu.LevelSelectionMenu;
         // LevelSelectionMenu goes on the inactive level-selection screen, so its Awake waits until
@@ -725,7 +745,7 @@
         // Buttons are added under DragableWindow as Campaign1, Daily1, Campaign2, Daily2 and so
         // on. Each daily button holds its own timer label, so DailyTimers ends up with one per
         // daily room.
-        for (int i = 0; i < RoomCount; i++)
+        for (int i = 0; i < count; i++)
         {
             LevelButton(select, "Campaign" + (i + 1), i, false);
             LevelSelectionButton daily = LevelButton(select, "Daily" + (i + 1), i, true);
@@ -801,11 +821,12 @@
     static CampaignLevel CampaignRoom(int index)
     {
         GameObject room = Obj("Room" + (index + 1));
-        // Campaign rooms sit 100 units apart on x, at 100, 200 and 300.
+        // Campaign rooms sit 100 units apart on x, at 100, 200 and 300 for the default three, so
+        // the last one is at 100 times the room count.
         Vector3 centre = new Vector3(100 * (index + 1), 0, 0);
         CampaignLevel level = room.AddComponent<CampaignLevel>();
         level.Index = index;
-        level.Name = RoomNames[index];
+        level.Name = RoomName(RoomNames, index);
         // Values rise with the index. For example, the second room (index 1) gives BaseReward 300,
         // BaseXP 75, Par 3 and RecommendedPower 2.
         level.BaseReward = 200 + 100 * index;
@@ -859,19 +880,25 @@
     /// <summary>
     /// Prisoners start at the spawn nodes, pass a bifurcation and escape at an exit node.
     /// </summary>
-    static WaveSettings DailyRoom(int index)
-    {
-        // Daily rooms start inactive and sit far from the campaign rooms, at x 1000, 1100 and
-        // 1200.
+    static WaveSettings DailyRoom(int index, int count)
+    {
+        // Daily rooms start inactive and sit 100 units apart beyond the campaign rooms. The row
+        // starts at x 1000 unless the campaign rooms reach that far, so the default three are at
+        // 1000, 1100 and 1200, while with twelve rooms the row starts at 1300, after the last
+        // campaign room at 1200.
         GameObject room = Obj("Daily" + (index + 1) + "Room", null, false);
-        Vector3 centre = new Vector3(1000 + 100 * index, 0, 0);
+        float firstX = Mathf.Max(1000, 100 * (count + 1));
+        Vector3 centre = new Vector3(firstX + 100 * index, 0, 0);
         WaveSettings waves = room.AddComponent<WaveSettings>();
-        waves.Name = DailyNames[index];
-        // Index 0 uses DayCycle, 1 uses Specific and 2 uses Infinit. Only index 1 is at night, and
-        // races takes the index cast straight to RaceType.
-        waves.spawnStyle = index == 2 ? WaveSettings.SpawnStyle.Infinit : (index == 1 ? WaveSettings.SpawnStyle.Specific : WaveSettings.SpawnStyle.DayCycle);
-        waves.races = (DailyGangmember.RaceType)index;
-        waves.AtNight = index == 1;
+        waves.Name = RoomName(DailyNames, index);
+        // The style repeats every three rooms: position 0 uses DayCycle, 1 uses Specific and 2
+        // uses Infinit, and only position 1 is at night. races takes the index cast to RaceType,
+        // starting again at the first race once the index passes the last one.
+        int kind = index % 3;
+        int raceCount = Enum.GetValues(typeof(DailyGangmember.RaceType)).Length;
+        waves.spawnStyle = kind == 2 ? WaveSettings.SpawnStyle.Infinit : (kind == 1 ? WaveSettings.SpawnStyle.Specific : WaveSettings.SpawnStyle.DayCycle);
+        waves.races = (DailyGangmember.RaceType)(index % raceCount);
+        waves.AtNight = kind == 1;
         waves.compareWaves = 2;
         waves.compareMaxEscapes = 3;
         waves.prisonersPerWave = 2;
